Opening an existing door action and saving it should not damage what is stored in it. Today a save sends back only the code, so every other value held in the action's door data falls back to its default. An action whose stored code this client does not recognise also fails validation, so even an unrelated edit forces the user to pick a different code. Keep the loaded door data intact on save, and accept an unrecognised code as long as it is the one the action was loaded with. A missing code must still be rejected.

Saving builds a new AccessControlDoorActionData, sets its Code and encodes it into the action. The loaded object sits in _data, but only its Code is read, at load time. The comment above the encode call says outright that the other fields are not copied. So whatever else that data holds is replaced by defaults on any save, including one where the user only touched a field belonging to the base class.

The second problem comes from the validation rule. It accepts Code only when Codes contains it, and Codes is built from the enum members this client was compiled with, minus None. Load casts the stored integer straight to the enum, and C# lets that cast yield a value with no matching member. Such a value is never in Codes, so the action is invalid from the moment it is opened. The likely source is a server or another client that knows a newer code, which is a legitimate state and not something this user should be made to repair.

I treat the two as one job, because both break the same expectation: what was loaded and not changed should go back as it came. Fixing only the save would leave an unrecognised code impossible to keep. Fixing only the rule would let the code through while the rest of the data is still reset beside it.

For the save, the direct answer is to write Code into _data and encode that object. I could decode the action again inside Save, but base.Save has already written to the resource by then, and the action may not have held door data at all if it began as another type. The object prepared by Load has already settled that question. The cost is that a value changed elsewhere between load and save is overwritten with the loaded one, which is still closer to the truth than the default written today.

_data has no initial value at present, and Save does not depend on it. Once Save uses it, a model saved without a preceding Load would hit a null reference if the data type is a class. Starting the field with an empty AccessControlDoorActionData keeps that path giving what it gives now: a data object carrying only Code.

For the code, I do not want to drop the membership rule or accept every integer. The rule protects against a value that nobody chose. What I need is a narrow exception for the exact code that came with the resource, so Load has to remember it. I keep it in its own nullable field and do not compare against _data.Code, because Save overwrites _data.Code. If a save is then refused and the user goes on editing, the memory of the loaded code should still be correct.

Adding the unknown value to Codes would also satisfy the rule, but Codes is public and the detail view builds its lookup entries from it with a display-name formatter. An entry without a matching enum member has no sensible name there, and the list would have to be cleaned again on the next load. I leave Codes alone, so the user is offered the same choices as before. The editor will probably show nothing for an unrecognised code, which is acceptable since the code is kept and can still be replaced.

None needs separate care. It is excluded from Codes, so a simple test for "not in the list" would remember a loaded None as an acceptable stored code and let an action without a code through. The check for an unlisted code therefore rules None out first. A new resource of another type still starts from the default code of fresh data, and if that default is None it stays invalid until the user chooses.

Order matters in Load. The setter for Code goes through SetField2, which may well trigger validation, so the remembered code has to be in place before Code is assigned. Each load assigns it again, to null when the code is listed or None, so an exception granted for one action cannot carry over to the next. ResetChanges still runs after Code is set, and loaded values still do not count as edits.

Take a stored code of 97 and suppose no enum member has that value. Under the present lines Code becomes 97, Codes.Contains gives false, and the rule fails. Under the new ones 97 is remembered, the comparison with Code succeeds, and Save encodes 97 together with the other loaded fields. If the user picks Open instead, the list accepts it and Save encodes Open, again with the other fields kept. With a stored None, nothing is remembered and the rule fails both before and after.

Tests should pin down four things: a non-default value in another door data field survives a load and save, an unlisted loaded code is valid and is written back unchanged, None is still rejected, and an unlisted code from a first load is no longer accepted after a second action with a listed code is loaded. The existing dialog test that sets Code to Open should not need changing. One thing to check is that decoding returns a fresh object each time, as Save now writes into it.

@@ -1,9 +1,11 @@
 /*
  * View model for an action that manages an access-control door through a single code. The
  * constructor registers the action type with the base class and adds a rule that Code must be in
- * Codes. Load takes the code from an existing action of this type, or from default data for a new
- * resource, then resets change tracking. Save writes the base fields and then encodes Code into
- * the action. The title combines the target's title with the action type's display name.
+ * Codes or be the unlisted code that the action was loaded with. Load takes the door data from an
+ * existing action of this type, or default data for a new resource, then resets change tracking.
+ * Save writes the base fields, puts Code into the loaded door data and encodes that data into the
+ * action, so the other door fields survive an edit. The title combines the target's title with the
+ * action type's display name.
  */
 using System;
 using Garvanex.Data.Localization;
@@ -28,7 +30,18 @@
         /// </summary>
         public readonly BindingList<AccessControlDoorActionCodes> Codes = new BindingList<AccessControlDoorActionCodes>((from x in ((AccessControlDoorActionCodes[])Enum.GetValues(typeof(AccessControlDoorActionCodes))) where x != AccessControlDoorActionCodes.None select x).ToList());
 
-        private AccessControlDoorActionData _data;
+        /// <summary>
+        /// The door data taken over by the last Load. Save writes Code into it and encodes it, so
+        /// the fields that this view model does not edit are kept. It starts out empty so that Save
+        /// also works without a preceding Load.
+        /// </summary>
+        private AccessControlDoorActionData _data = new AccessControlDoorActionData();
+
+        /// <summary>
+        /// The code found by the last Load if Codes does not offer it, for example one that only a
+        /// newer server knows. Null if the loaded code is listed or is None.
+        /// </summary>
+        private AccessControlDoorActionCodes? _unlistedStoredCode;
 
         #endregion Data Members
 
@@ -36,9 +49,10 @@
 
         public ManageAccessControlDoorActionDetailViewModel() : base(ActionTypes.ManageAccessControlDoor, UseOption.Tracked)
         {
-            // Fails when Code is None or any integer that is not a defined enum member, for
-            // example one cast from stored data.
-            AddValidationRule(() => Code, () => this, x => Codes.Contains(x.Code),
+            // Fails when Code is None or any integer that is not a defined enum member, unless that
+            // integer is the code the action was loaded with. Such a code can be kept, so that the
+            // rest of the action stays editable.
+            AddValidationRule(() => Code, () => this, x => IsAcceptedCode(x.Code),
                 x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
         }
 
@@ -72,7 +86,12 @@
             // A new resource of another type gets fresh data, so Code starts from that object's
             // default code value.
             _data = a.ActionType == MyActionType ? a.DecodeAsAccessControlDoorActionData() : new AccessControlDoorActionData();
-            Code = (AccessControlDoorActionCodes)_data.Code;
+            AccessControlDoorActionCodes storedCode = (AccessControlDoorActionCodes)_data.Code;
+
+            // Remembered before Code is set, because setting Code may already run the validation
+            // rule. Every load assigns it, so it never carries over from an earlier action.
+            _unlistedStoredCode = IsUnlistedCode(storedCode) ? storedCode : (AccessControlDoorActionCodes?)null;
+            Code = storedCode;
 
             // Change tracking is reset after Code is set, so loaded values do not count as edits.
             ResetChanges();
@@ -83,9 +102,10 @@
         {
             base.Save(resource, request);
             CentralServer.Action a = (CentralServer.Action)resource;
-            // A fresh data object is encoded carrying only Code; other fields of the loaded _data
-            // are not copied into it.
-            ParameterHelper.Encode(new AccessControlDoorActionData { Code = (int)Code }, a);
+            // Only Code is replaced in the loaded data; its other fields are encoded as they were
+            // loaded.
+            _data.Code = (int)Code;
+            ParameterHelper.Encode(_data, a);
         }
 
         protected override string GenerateTitle()
@@ -99,5 +119,26 @@
         #endregion Methods
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Whether the code is a real value that Codes does not offer. None does not count, because
+        /// it means that no code has been chosen.
+        /// </summary>
+        private bool IsUnlistedCode(AccessControlDoorActionCodes code)
+        {
+            return code != AccessControlDoorActionCodes.None && !Codes.Contains(code);
+        }
+
+        /// <summary>
+        /// Whether the code is valid: either Codes offers it, or the action was loaded with it.
+        /// </summary>
+        private bool IsAcceptedCode(AccessControlDoorActionCodes code)
+        {
+            return Codes.Contains(code) || code == _unlistedStoredCode;
+        }
+
+        #endregion Private
     }
 }
